The OSD tab turns each drop-down's position straight into bits of a command frame, but nothing checks that a position fits the bits it is meant to fill. If a list holds more items than its field allows, the extra bits spill into neighbouring fields or into the opcode bits. Some are cut off silently instead. The tab then sends a frame that does not match what the screen shows. A selection too wide for its field should stop the click with a clear log line, and nothing should be sent. Frames from valid selections must stay byte-for-byte the same.

Every fixed command in btnOSDCtrl_Click follows the same pattern. It puts an opcode in data[0], and for each combo it writes `if (-1 < combo.SelectedIndex) { data[n] |= (byte)(combo.SelectedIndex << shift); }`. The index goes into the frame as a raw bit field and is never checked against the width of that field. The header comment admits this: the designer lists must be ordered to match the bit values. Nothing enforces how many items a list may hold, so one stray item in a designer list, or a test that sets an index past the intended range, quietly produces a different command.

The effect depends on where the field sits. In the position command (tag 8), the vertical index is meant to be 5 bits, with `index >> 3` going into byte 0. Take vertical index 40 and horizontal 3. Today this gives 40 >> 3 = 5, so byte 0 becomes 0x80 | 0x05 = 0x85, and bit 2 of the opcode byte is set. Byte 1 becomes (40 << 5) & 0xff = 0x00, then ORed with 3, giving 0x03. The tab sends 0x85, 0x03 and logs it as if it were a position command. In the display character command (tag 14), the color field covers bits 2-4. An index of 8 shifted left 2 lands on 0x20, which is the color reverse bit. In the 3-channel background command (tag 12), the RGB background index is shifted left 7 and cut to a byte, so index 2 becomes 0x100 and then 0x00. That selection silently turns the field off.

The fix is to know each field's width at the point where its value is written, and to refuse the frame when a selection does not fit. I considered masking each index to its width instead. Masking keeps the opcode intact, but it still sends a frame that disagrees with the visible choice, just as the tag-12 truncation does today. For a tool that drives hardware, sending nothing and saying why is the safer outcome. Masking would also hide the real problem, which is a designer list out of step with the protocol.

I want this in one place, not spread across each case. A small helper takes a SelectedIndex and a width in bits. It returns 0 when nothing is selected, which matches what happens today when the `-1 <` guard skips the OR. It returns the index unchanged when the index is below `1 << width`. For anything larger, it sets an instance flag and returns 0, so the half-built frame never holds spilled bits even for a moment. The handler clears the flag before the switch. Right after the switch, before the existing `size < 1` check, it appends a line of the form "button text : selection out of range, not sent" to the log and returns without raising SendOSDCommand.

I pass the index rather than the control. The combos come from the designer and carry several naming prefixes, so taking an int avoids assuming their exact type. The cost is that the log line cannot name the offending combo. The button text still narrows it down to one command with at most four fields, which is enough to find the bad list.

Using a flag instead of an exception or a bool per call keeps every case short. Each four-line guarded OR becomes a single line. Most of the handler is this repeated guard, so this is the bulk of the rework. It also makes every field's width visible next to its shift, which the comments could only describe before.

The widths follow from the opcodes and the existing comments. Display control uses 2 bits for blink at bit 0 and 1 bit at bit 3. Background/frame uses 1 bit for frame and 3 bits for background at bit 1. The 3-channel display uses two single bits. Character color reverse is an ON/OFF choice at bit 0, so it gets 1 bit. Blue back uses single bits at 0 and 2. Bank select uses bit 0 of 0x7E, which can only be 1 bit wide. Position and write address use 5 bits each. For character size, 0x98 leaves bits 0-2 free for vertical size, the row takes bits 0-3 of byte 1, and the horizontal dot size takes bits 6-7. The 3-channel background uses 1, 2, 1 and 1 bits at shifts 3, 4, 6 and 7. The initial status fields are all single bits. The display character attributes use 1, 3 and 1 bits, and the character code uses 8.

Two cases need care. In tags 8 and 9, the split field is used twice: once shifted right into byte 0 and once shifted left into byte 1. So I compute the checked value once into a local and use it for both. The original assigns data[1] only when something is selected. With the local holding 0 for no selection, data[1] is set to 0, which equals its prior value of 0x00, so nothing changes. C# switch sections share one scope, so the locals in the two cases need different names. I use `vertical` and `row`.

The character code in tag 14 keeps 0xFE when nothing is selected, so its `-1 <` guard has to stay. Only the assignment inside it goes through the helper, with a width of 8. The list runs 00H to FEH, so every item fits.

For all in-range selections the bytes are identical to today's. Index < 2^width leaves the value unchanged, and no selection contributes 0 exactly as the skipped OR did. So the comment examples still hold: 0x1E for display control, 0x21 and 0x74 for the defaults, 0x83, 0xE3 for position 0x1F/0x03, and 0x89, 0x7B for write address row 11, column 27. Tags 0 and 15 never call the helper. The free-form hex path is untouched, and the default branch still returns before the new check. The success log format stays as it was.

Several comments become stale and need mending. The file header should say that a too-wide index stops the click. The tag 8 comment should say that a vertical index wider than 5 bits is refused rather than spilling into byte 0. The tag 12 comment about shifting and cutting to a byte is now false, because bit 7 takes only 0 or 1. The tag 11 comment can name bits 0-2 now that the width is written down.

Tests should pin both sides. On the valid side, the existing sequences should still come out exactly: 0x83, 0xE3 for tag 8 with vertical 0x1F and horizontal 3, and 0x89, 0x7B for tag 9 with row 11 and column 27. On the rejected side, a test should add extra items to a combo, such as the tag-14 color list or the tag-8 vertical list, and select one past the width. It should then assert that no SendOSDCommand was raised and that the log ends with the out-of-range line. A further test should select an out-of-range item, fix it, and click again, checking that the next click sends normally. That pins the flag reset at the top of the handler.

@@ -3,8 +3,9 @@
  * SendOSDCommand with them, and appends a hex line to the log box. Every button on the tab sends
  * its Click to btnOSDCtrl_Click, and the button's Tag string picks which command to build. Each
  * combo's SelectedIndex is used directly as a bit field, so the item order in the designer lists
- * must match the bit values the command expects. The free-form button instead takes its bytes from
- * the hex text box.
+ * must match the bit values the command expects. An index too wide for its field stops the click:
+ * nothing is sent and the log says so. The free-form button instead takes its bytes from the hex
+ * text box.
  */
 using System.Windows.Forms;
 
@@ -25,12 +26,16 @@
         /// </summary>
         public event SendOSDCommandEventHandler SendOSDCommand;
 
+        // Set by BitField when a selection needs more bits than its field has.
+        private bool fieldOutOfRange;
+
         private void btnOSDCtrl_Click(object sender, System.EventArgs e)
         {
             // size stays 0 unless a case sets it, and the check after the switch relies on that.
             // The fixed cases fill only the first one or two bytes of the 64-byte buffer.
             byte size = 0;
             byte[] data = new byte[64];
+            this.fieldOutOfRange = false;
 
             var btn = sender as Button;
             // Tags with no matching case, such as 7 or 10, reach default and return without
@@ -47,92 +52,58 @@
                 case 1: // Display Control Command
                     size = 1;
                     data[0] = 0x10;
-                    if (-1 < this.cmbOSDDisplayControl_0.SelectedIndex)
-                    {
-                        data[0] |= (byte)this.cmbOSDDisplayControl_0.SelectedIndex;
-                    }
+                    data[0] |= (byte)this.BitField(this.cmbOSDDisplayControl_0.SelectedIndex, 2);
                     data[0] |= 0x04;
-                    if (-1 < this.cmbOSDDisplayControl_3.SelectedIndex)
-                    {
-                        data[0] |= (byte)(this.cmbOSDDisplayControl_3.SelectedIndex << 3);
-                    }
+                    data[0] |= (byte)(this.BitField(this.cmbOSDDisplayControl_3.SelectedIndex, 1) << 3);
                     break;
                 // Frame color goes in bit 0 and background color in bits 1-3. With the defaults
                 // (white frame, black background) the result is 0x21.
                 case 2: // Background Color/Frame Color Control Command
                     size = 1;
                     data[0] = 0x20;
-                    if (-1 < this.comboFrameColorControlBit.SelectedIndex)
-                    {
-                        data[0] |= (byte)this.comboFrameColorControlBit.SelectedIndex;
-                    }
-                    if (-1 < this.comboBackgroundColorControlBit.SelectedIndex)
-                    {
-                        data[0] |= (byte)(this.comboBackgroundColorControlBit.SelectedIndex << 1);
-                    }
+                    data[0] |= (byte)this.BitField(this.comboFrameColorControlBit.SelectedIndex, 1);
+                    data[0] |= (byte)(this.BitField(this.comboBackgroundColorControlBit.SelectedIndex, 3) << 1);
                     break;
                 // Vc1 display goes in bit 1 and RGB display in bit 2. With the defaults (Vc1 OFF,
                 // RGB ON) the result is 0x74.
                 case 3: // 3-Channel Independent Display ON/OFF Command
                     size = 1;
                     data[0] = 0x70;
-                    if (-1 < this.comboBoxDOB.SelectedIndex)
-                    {
-                        data[0] |= (byte)(this.comboBoxDOB.SelectedIndex << 1);
-                    }
-                    if (-1 < this.comboBoxDOA.SelectedIndex)
-                    {
-                        data[0] |= (byte)(this.comboBoxDOA.SelectedIndex << 2);
-                    }
+                    data[0] |= (byte)(this.BitField(this.comboBoxDOB.SelectedIndex, 1) << 1);
+                    data[0] |= (byte)(this.BitField(this.comboBoxDOA.SelectedIndex, 1) << 2);
                     break;
                 case 4: // Character Color Reverse ON / OFF Command
                     size = 1;
                     data[0] = 0x38;
-                    if (-1 < this.cmdOSDCharacterColorReverseONOFFCommand_0.SelectedIndex)
-                    {
-                        data[0] |= (byte)this.cmdOSDCharacterColorReverseONOFFCommand_0.SelectedIndex;
-                    }
+                    data[0] |= (byte)this.BitField(this.cmdOSDCharacterColorReverseONOFFCommand_0.SelectedIndex, 1);
                     break;
                 // Blue back ON/OFF goes in bit 0 and the blue/white choice in bit 2.
                 case 5:// Blue Back ON/OFF Command
                     size = 1;
                     data[0] = 0x78;
-                    if (-1 < this.comboBlueBackControlBit.SelectedIndex)
-                    {
-                        data[0] |= (byte)this.comboBlueBackControlBit.SelectedIndex;
-                    }
-                    if (-1 < this.comboColorSpecificationBit.SelectedIndex)
-                    {
-                        data[0] |= (byte)(this.comboColorSpecificationBit.SelectedIndex << 2);
-                    }
+                    data[0] |= (byte)this.BitField(this.comboBlueBackControlBit.SelectedIndex, 1);
+                    data[0] |= (byte)(this.BitField(this.comboColorSpecificationBit.SelectedIndex, 1) << 2);
                     break;
                 // The bank choice sets bit 0 of 0x7E.
                 case 6:
                     size = 1;
                     data[0] = 0x7E;
-                    if (-1 < this.cmdCharacterAddressBankSelectCommand_0.SelectedIndex)
-                    {
-                        data[0] |= (byte)this.cmdCharacterAddressBankSelectCommand_0.SelectedIndex;
-                    }
+                    data[0] |= (byte)this.BitField(this.cmdCharacterAddressBankSelectCommand_0.SelectedIndex, 1);
                     break;
                 // The 5-bit vertical index is split across both bytes. Its top two bits (index >>
                 // 3) go into byte 0, and its low three bits (index << 5, masked) go into bits 5-7
                 // of byte 1. The horizontal index then fills bits 0-4 of byte 1. Byte 1 is
                 // assigned before it is OR'd, so these steps must keep their order. Example:
-                // vertical 0x1F and horizontal 0x03 give 0x83, 0xE3.
+                // vertical 0x1F and horizontal 0x03 give 0x83, 0xE3. An index wider than 5 bits
+                // is refused rather than spilling into the opcode bits of byte 0.
                 case 8: // Character Display Position Control Command
                     size = 2;
                     data[0] = 0x80;
                     data[1] = 0x00;
-                    if (-1 < this.cmdOSDCharacterDisplayPositionControlCommand_5.SelectedIndex)
-                    {
-                        data[0] |= (byte)(this.cmdOSDCharacterDisplayPositionControlCommand_5.SelectedIndex >> 3);
-                        data[1] = (byte)((this.cmdOSDCharacterDisplayPositionControlCommand_5.SelectedIndex << 5) & 0xff);
-                    }
-                    if (-1 < this.cmdOSDCharacterDisplayPositionControlCommand_0.SelectedIndex)
-                    {
-                        data[1] |= (byte)this.cmdOSDCharacterDisplayPositionControlCommand_0.SelectedIndex;
-                    }
+                    int vertical = this.BitField(this.cmdOSDCharacterDisplayPositionControlCommand_5.SelectedIndex, 5);
+                    data[0] |= (byte)(vertical >> 3);
+                    data[1] = (byte)((vertical << 5) & 0xff);
+                    data[1] |= (byte)this.BitField(this.cmdOSDCharacterDisplayPositionControlCommand_0.SelectedIndex, 5);
                     break;
                 // Uses the same split as the position command, with row and column. Example: row
                 // 11 (0x0B) and column 27 (0x1B) give 0x88|0x01 = 0x89 and 0x60|0x1B = 0x7B.
@@ -140,58 +111,32 @@
                     size = 2;
                     data[0] = 0x88;
                     data[1] = 0x00;
-                    if (-1 < this.cmdOSDWriteAddressControlCommand_5.SelectedIndex)
-                    {
-                        data[0] |= (byte)(this.cmdOSDWriteAddressControlCommand_5.SelectedIndex >> 3);
-                        data[1] = (byte)((this.cmdOSDWriteAddressControlCommand_5.SelectedIndex << 5) & 0xff);
-                    }
-                    if (-1 < this.cmdOSDWriteAddressControlCommand_0.SelectedIndex)
-                    {
-                        data[1] |= (byte)this.cmdOSDWriteAddressControlCommand_0.SelectedIndex;
-                    }
-                    break;
-                // Vertical size fills the low bits of byte 0. In byte 1, the row goes in bits 0-3
+                    int row = this.BitField(this.cmdOSDWriteAddressControlCommand_5.SelectedIndex, 5);
+                    data[0] |= (byte)(row >> 3);
+                    data[1] = (byte)((row << 5) & 0xff);
+                    data[1] |= (byte)this.BitField(this.cmdOSDWriteAddressControlCommand_0.SelectedIndex, 5);
+                    break;
+                // Vertical size fills bits 0-2 of byte 0. In byte 1, the row goes in bits 0-3
                 // and the horizontal dot size in bits 6-7.
                 case 11: // Character Size Control Command
                     size = 2;
                     data[0] = 0x98;
                     data[1] = 0x00;
-                    if (-1 < this.cmbOSDCharacterSizeControlCommand_8.SelectedIndex)
-                    {
-                        data[0] |= (byte)this.cmbOSDCharacterSizeControlCommand_8.SelectedIndex;
-                    }
-                    if (-1 < this.cmbOSDCharacterSizeControlCommand_0.SelectedIndex)
-                    {
-                        data[1] |= (byte)this.cmbOSDCharacterSizeControlCommand_0.SelectedIndex;
-                    }
-                    if (-1 < this.cmbOSDCharacterSizeControlCommand_6.SelectedIndex)
-                    {
-                        data[1] |= (byte)(this.cmbOSDCharacterSizeControlCommand_6.SelectedIndex << 6);
-                    }
+                    data[0] |= (byte)this.BitField(this.cmbOSDCharacterSizeControlCommand_8.SelectedIndex, 3);
+                    data[1] |= (byte)this.BitField(this.cmbOSDCharacterSizeControlCommand_0.SelectedIndex, 4);
+                    data[1] |= (byte)(this.BitField(this.cmbOSDCharacterSizeControlCommand_6.SelectedIndex, 2) << 6);
                     break;
                 // In the second byte, Vc1 framing goes in bit 3, Vc1 background in bits 4-5, and
-                // RGB framing in bit 6. The RGB background index is shifted left 7 and then cut to
-                // a byte.
+                // RGB framing in bit 6. RGB background takes bit 7 alone, so only indexes 0 and 1
+                // are accepted for it.
                 case 12: // 3-Channel Background Control Command
                     size = 2;
                     data[0] = 0xB2;
                     data[1] = 0x00;
-                    if (-1 < this.cmbOSD3ChannelBackgroundControlCommand_3.SelectedIndex)
-                    {
-                        data[1] |= (byte)(this.cmbOSD3ChannelBackgroundControlCommand_3.SelectedIndex << 3);
-                    }
-                    if (-1 < this.cmbOSD3ChannelBackgroundControlCommand_4.SelectedIndex)
-                    {
-                        data[1] |= (byte)(this.cmbOSD3ChannelBackgroundControlCommand_4.SelectedIndex << 4);
-                    }
-                    if (-1 < this.cmbOSD3ChannelBackgroundControlCommand_6.SelectedIndex)
-                    {
-                        data[1] |= (byte)(this.cmbOSD3ChannelBackgroundControlCommand_6.SelectedIndex << 6);
-                    }
-                    if (-1 < this.cmbOSD3ChannelBackgroundControlCommand_7.SelectedIndex)
-                    {
-                        data[1] |= (byte)(this.cmbOSD3ChannelBackgroundControlCommand_7.SelectedIndex << 7);
-                    }
+                    data[1] |= (byte)(this.BitField(this.cmbOSD3ChannelBackgroundControlCommand_3.SelectedIndex, 1) << 3);
+                    data[1] |= (byte)(this.BitField(this.cmbOSD3ChannelBackgroundControlCommand_4.SelectedIndex, 2) << 4);
+                    data[1] |= (byte)(this.BitField(this.cmbOSD3ChannelBackgroundControlCommand_6.SelectedIndex, 1) << 6);
+                    data[1] |= (byte)(this.BitField(this.cmbOSD3ChannelBackgroundControlCommand_7.SelectedIndex, 1) << 7);
                     break;
                 // Bit 0 of the second byte always starts set. The position unit goes in bit 1,
                 // character color in bit 5, and blink/reverse mode in bit 6.
@@ -199,18 +144,9 @@
                     size = 2;
                     data[0] = 0xb4;
                     data[1] = 0x01;
-                    if (-1 < this.cmbOSDInitialStatusSettingCommand_1.SelectedIndex)
-                    {
-                        data[1] |= (byte)(this.cmbOSDInitialStatusSettingCommand_1.SelectedIndex << 1);
-                    }
-                    if (-1 < this.cmbOSDInitialStatusSettingCommand_5.SelectedIndex)
-                    {
-                        data[1] |= (byte)(this.cmbOSDInitialStatusSettingCommand_5.SelectedIndex << 5);
-                    }
-                    if (-1 < this.cmbOSDInitialStatusSettingCommand_6.SelectedIndex)
-                    {
-                        data[1] |= (byte)(this.cmbOSDInitialStatusSettingCommand_6.SelectedIndex << 6);
-                    }
+                    data[1] |= (byte)(this.BitField(this.cmbOSDInitialStatusSettingCommand_1.SelectedIndex, 1) << 1);
+                    data[1] |= (byte)(this.BitField(this.cmbOSDInitialStatusSettingCommand_5.SelectedIndex, 1) << 5);
+                    data[1] |= (byte)(this.BitField(this.cmbOSDInitialStatusSettingCommand_6.SelectedIndex, 1) << 6);
                     break;
                 // Byte 0 holds the attributes: blink/reverse in bit 1, color in bits 2-4, and
                 // color reverse in bit 5. Byte 1 is the character code. It keeps 0xFE when nothing
@@ -220,21 +156,12 @@
                     size = 2;
                     data[0] = 0xc0;
                     data[1] = 0xfe;
-                    if (-1 < this.cmdOSDDisplayCharacterControl_9.SelectedIndex)
-                    {
-                        data[0] |= (byte)(this.cmdOSDDisplayCharacterControl_9.SelectedIndex << 1);
-                    }
-                    if (-1 < this.cmdOSDDisplayCharacterControl_10.SelectedIndex)
-                    {
-                        data[0] |= (byte)(this.cmdOSDDisplayCharacterControl_10.SelectedIndex << 2);
-                    }
-                    if (-1 < this.cmdOSDDisplayCharacterControl_13.SelectedIndex)
-                    {
-                        data[0] |= (byte)(this.cmdOSDDisplayCharacterControl_13.SelectedIndex << 5);
-                    }
+                    data[0] |= (byte)(this.BitField(this.cmdOSDDisplayCharacterControl_9.SelectedIndex, 1) << 1);
+                    data[0] |= (byte)(this.BitField(this.cmdOSDDisplayCharacterControl_10.SelectedIndex, 3) << 2);
+                    data[0] |= (byte)(this.BitField(this.cmdOSDDisplayCharacterControl_13.SelectedIndex, 1) << 5);
                     if (-1 < this.cmdOSDDisplayCharacterControl_0.SelectedIndex)
                     {
-                        data[1] = (byte)this.cmdOSDDisplayCharacterControl_0.SelectedIndex;
+                        data[1] = (byte)this.BitField(this.cmdOSDDisplayCharacterControl_0.SelectedIndex, 8);
                     }
                     break;
                 case 15: // Send OSD Command(Maximum32Bytes)
@@ -244,6 +171,13 @@
                     break;
                 default:
                     return;
+            }
+            // A selection that does not fit its bit field stops the frame from being sent, and the
+            // log says so instead of showing bytes.
+            if (this.fieldOutOfRange)
+            {
+                this.textBoxOSDLog.Text = textBoxOSDLog.Text + btn.Text + " : selection out of range, not sent\r\n";
+                return;
             }
             // Stops an empty free-form entry from being sent or logged.
             if (size < 1)
@@ -266,5 +200,24 @@
             }
             this.textBoxOSDLog.Text = textBoxOSDLog.Text + log1 + "\r\n";
         }
+
+        /// <summary>
+        /// Returns a combo's SelectedIndex as a bit-field value, or 0 when nothing is selected.
+        /// An index that needs more than width bits sets fieldOutOfRange and yields 0, so it can
+        /// never spill into the neighbouring bits of the frame.
+        /// </summary>
+        private int BitField(int selectedIndex, int width)
+        {
+            if (selectedIndex < 0)
+            {
+                return 0;
+            }
+            if ((1 << width) <= selectedIndex)
+            {
+                this.fieldOutOfRange = true;
+                return 0;
+            }
+            return selectedIndex;
+        }
     }
 }
